The language option accepts any value between 0 and 1 and stores it as given, so the slider can come to rest between two languages, and the arrow buttons then carry that offset along. Setting a value that leaves the language unchanged, or pressing an arrow at either end of the list, still saves and reopens the menu for nothing.

The slider should always sit exactly on the language shown, including for values saved earlier, and each arrow press should land on the neighbouring language. Saving and reopening should happen only when the selected language really changes.

The choice is kept as a float from 0 to 1, but what the player picks is an index. GetSubtitleTypeIndex does the conversion by multiplying the stored float by NumOptions and rounding. Nothing goes the other way: SetValue writes whatever float it receives straight into the property, and RefreshResolutions copies that raw float back into slider.value. The name shown follows the rounded index while the handle follows the unrounded number, so the two can disagree.

Take the text option with its 11 steps and a value of 0.13. That is 1.43 steps, so the index is 1, whose proper position is about 0.0909, yet the handle stays at 0.13. Pressing next adds 1/11 and stores about 0.2209, which is index 2 but still not on its position of about 0.1818. The offset survives each press until clamping at an end removes it. On the audio option it looks worse: 0.3 rounds to index 0, while the handle sits almost a third of the way towards the other language.

The second half of the problem has the same root. SetValue never asks whether the language is different from before. At a stored value of 1, pressing next gives about 1.0909, which changeResByIndex clamps back to 1 and passes on, and SetValue stores, refreshes and saves as if something had happened. The comment at the top says it also reopens the menu, so the player gets a close and reopen for a press that does nothing. A slider that feeds SetValue, which is probably how it is wired, pays that price for every small movement inside one language.

I want the index to be the thing that is compared and stepped, with the float only as its stored form. That calls for one conversion in each direction, using the rounding that exists today, so every float still resolves to the index it resolves to now. ClickedNextBt then passes plus or minus one, and changeResByIndex adds that to the current index and clamps the result between 0 and NumOptions. From 0.13, next goes from index 1 to index 2 and stores 2/11 exactly on its position. From 1, next stays at index 11.

SetValue converts its argument to an index and compares it with the current one. If they match, it refreshes the display and returns without storing or saving. The refresh matters there, because a handle dragged from 0.0909 to 0.13 has to be put back on its language even though the choice is the same. If they differ, it stores the snapped value and goes on as before. An audio value of 0.3 with index 0 already selected therefore leaves the property alone and returns the handle to 0.

Snapping only inside SetValue would be smaller, but it would leave values saved earlier showing off position until the language changes. So RefreshResolutions places the slider from the index as well. I do not rewrite such a saved float on display, since it already means the right language, and the stored format stays a float from 0 to 1. Comparing raw floats in SetValue is not enough either: 0.13 and 0.12 differ as numbers but are the same language, and that is precisely the case that should not reopen anything.

If assigning slider.value does call back into SetValue, the nested call finds an unchanged index, refreshes once more with the same slider value and ends. The public signatures stay as they are, and the options scene, which assigns text, slider and an empty disableOnGame, needs no change. What a caller would notice is that SetValue with the current language no longer saves or reopens; whether anything leans on it as a forced refresh still has to be checked.

A test should pin that 0.13 from index 0 stores 1/11, that next from a saved 0.13 stores 2/11, and that next at 1 and previous at 0 store and save nothing. It should also check that a saved 0.13 displays the slider at 1/11, and that audio 0.3 and 0.6 end at 0 and 1. The comments on the stepping and on SetValue need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Option control for text or audio language. The choice is stored as a 0..1 float property: the
- * arrow buttons step it by 1/NumOptions, SetValue saves it and reopens the menu, and
+ * arrow buttons step it by one option, SetValue snaps it to the nearest option and, only if that
+ * changes the language, saves it and reopens the menu, and
  * RefreshResolutions maps the float back to an index to show the language name and slider. On the
  * text option it also toggles a dub button by a game flag.
  */
@@ -44,18 +45,18 @@
     }
 
     /// <summary>
-    /// With 11 text options each click moves by 1/11, e.g. 0 to about 0.0909; the audio option has
-    /// one step, so it jumps between 0 and 1.
+    /// Each click moves one option. With 11 text options that is 1/11, e.g. 0 to about 0.0909; the
+    /// audio option has one step, so it jumps between 0 and 1.
     /// </summary>
     public void ClickedNextBt(bool next)
     {
         if (next)
         {
-            changeResByIndex(1f / NumOptions());
+            changeResByIndex(1);
         }
         else
         {
-            changeResByIndex(-1f / NumOptions());
+            changeResByIndex(-1);
         }
     }
 
@@ -68,28 +69,26 @@
         return MadMulletCopTM.PropertyType.languageText;
     }
 
-    void changeResByIndex(float addval)
+    void changeResByIndex(int step)
     {
-        var curr = MadMulletCopTM.instance.GetPropertyFloat(Property());
+        // Stepping the index instead of the float lands on an option even when the stored value
+        // lies between two of them.
+        var index = Mathf.Clamp(GetSubtitleTypeIndex() + step, 0, NumOptions());
 
-        curr += addval;
-
-        if (curr < 0)
-        {
-            curr = 0;
-        }
-        else if (curr > 1)
-        {
-            curr = 1;
-        }
-        curr = Mathf.Clamp01(curr);
-
-        SetValue(curr);
+        SetValue(IndexToValue(index));
     }
 
     public void SetValue(float v)
     {
-        MadMulletCopTM.instance.SetOptionProperty(Property(), v);
+        var index = ValueToIndex(v);
+        if (index == GetSubtitleTypeIndex())
+        {
+            // Same language as before: only put the slider back on its option.
+            RefreshResolutions();
+            return;
+        }
+
+        MadMulletCopTM.instance.SetOptionProperty(Property(), IndexToValue(index));
         RefreshResolutions();
 
         pan.PlayerPrefs.SaveData();
@@ -105,8 +104,18 @@
 
     public int GetSubtitleTypeIndex()
     {
-        // Maps the float back to an index, e.g. 0.0909 * 11 rounds to 1.
-        return Mathf.RoundToInt(Mathf.Round(MadMulletCopTM.instance.GetPropertyFloat(Property()) * NumOptions()));
+        return ValueToIndex(MadMulletCopTM.instance.GetPropertyFloat(Property()));
+    }
+
+    private int ValueToIndex(float value)
+    {
+        // Maps the float to the nearest index, e.g. 0.0909 * 11 rounds to 1.
+        return Mathf.RoundToInt(Mathf.Round(value * NumOptions()));
+    }
+
+    private float IndexToValue(int index)
+    {
+        return (float)index / NumOptions();
     }
 
     private bool usesDubOpt = false;
@@ -124,8 +133,9 @@
     {
         Debug.Log("Language handler initialized. Current Text: " + text.text);
         float compValue = MadMulletCopTM.instance.GetPropertyFloat(Property());
-        slider.value = compValue;
         var indexSub = GetSubtitleTypeIndex();
+        // An older saved value may lie between two options; show the option it stands for.
+        slider.value = IndexToValue(indexSub);
 
         Debug.Log("refresh " + compValue);
         StringMap.instance.FixMyFont(text);
